The status icon stops turning the instant its view model reports that refreshing is over. When a refresh takes only a fraction of a second, the icon twitches and snaps back, and the user cannot tell that anything was refreshed. Let whoever places the control ask for a shortest time that a spin lasts once it has begun. A refresh that outlasts this time should end as it does now, and a new refresh during the extra time should carry the spin on smoothly. An icon that is handed another, idle view model should not keep turning. Without the setting, nothing changes.

PlayOrStopAnimation knows two states only. If ShowRefresh is true it begins the RotateRefreshIcon storyboard, otherwise it calls sb.Stop(this) straight away. Nothing records when the spin began, so a refresh of 50 milliseconds gives about 50 milliseconds of movement, which reads as a glitch rather than as feedback. The need is for the stop to know how long the icon has been turning and to wait when that is too short.

I want this on the control and not in the view model. ShowRefresh states a fact about the work, and holding it true for longer would make it wrong for anything else that reads it. How long a spin must last to be noticed is a matter of presentation, and it may differ between two places that show the same view model. IconPath is already a dependency property that the host sets, so a second one, MinimumSpinTime, is the natural form, and as a TimeSpan it can be written directly in XAML.

The default has to be zero so that existing hosts see no difference. With zero, a stop asked for 200 milliseconds into a spin computes a remaining time of minus 200 milliseconds, which is not greater than zero, so the storyboard stops in the same call as it does today. With the property set to one second, the same stop finds 800 milliseconds remaining and waits for them. A refresh of three seconds under that setting has minus two seconds left and stops at once, so long refreshes gain no tail.

To measure the spin I use a Stopwatch rather than two readings of DateTime.Now, because a correction of the system clock would otherwise stretch or cut the wait. It also gives me a flag for free: IsRunning tells whether a spin is under way. That check matters. An icon whose first view model is idle goes through the stop branch without ever having turned; Elapsed is zero there, so the remaining time alone would look like a full second and would arm a pointless wait.

For the wait itself a DispatcherTimer fits, since its Tick arrives on the control's own dispatcher and can touch the storyboard directly. The Tick handler simply runs PlayOrStopAnimation again instead of stopping blindly. If the timer comes a hair early, the method finds a tiny remainder and waits once more; if the view model is refreshing again by then, the icon keeps turning. Every run of the method begins by stopping the timer, so it never repeats on its own and at most one stop is pending.

A second refresh during the extra time needs care. BeginStoryboard would start the rotation afresh while the icon is still moving, and that probably shows as a jump. So I note whether a stop was pending before I cancel it, and if one was, I leave the running storyboard alone. The stopwatch is not restarted either, because Start does nothing to one that already runs: the minimum covers one continuous spin, not each refresh within it. With no stop pending, a true ShowRefresh still begins the storyboard exactly as before, which keeps the default path unchanged.

A change of view model is the other case that must not inherit the wait. If the icon has turned for 200 milliseconds on behalf of one view model and is then given an idle one, holding it for another 800 would show activity that does not belong to the new context. Resetting the stopwatch when the new view model is taken up settles this: the queued PlayOrStopAnimation finds IsRunning false and stops at once. If the new view model is refreshing, the stopwatch starts from zero for it.

The property also needs limits. A negative minimum has no meaning, and DispatcherTimer.Interval rejects anything above int.MaxValue milliseconds, which would otherwise surface as an exception in the middle of a stop, far from the faulty setting. A validation callback on the registration refuses both when the value is set. The remaining time can never exceed the minimum, so whatever passes validation is also safe as an interval.

The timer's handler is attached once in the constructor and is not tied to loading or unloading. If the control is unloaded during the wait, the Tick still comes and ends the spin, so no storyboard is left running just because the stop had been put off. The property is read when a stop is considered, so lowering it during a wait does not move a stop that is already scheduled. The header comment says that the icon stops whenever ShowRefresh is not true, so it needs a sentence on the delay.

Tests should pin down that with the default the storyboard stops in the same pass, that with one second a stop at 200 milliseconds is put off and then happens, and that a refresh resumed in between does not begin the storyboard again. They should also cover an idle view model replacing a refreshing one, an idle first view model that must not arm the timer, and the refusal of a negative value.

@@ -3,11 +3,14 @@
  * ShowRefresh true, and stops it otherwise. It follows data context changes, then subscribes to
  * the view model's PropertyChanged. A new view model, a reload, or a change of ShowRefresh queues
  * PlayOrStopAnimation on the dispatcher. Unloaded drops the handlers and Loaded puts them back.
+ * MinimumSpinTime, zero by default, puts off the stop until a spin has lasted at least that long.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using Galroza.Util.Wpf.Extensions;
 
@@ -18,11 +21,23 @@
         public static readonly DependencyProperty IconPathProperty =
             DependencyProperty.Register(nameof(IconPath), typeof(Style), typeof(ConvergedStatusIcon));
 
+        public static readonly DependencyProperty MinimumSpinTimeProperty =
+            DependencyProperty.Register(nameof(MinimumSpinTime), typeof(TimeSpan), typeof(ConvergedStatusIcon),
+                new PropertyMetadata(TimeSpan.Zero), IsValidMinimumSpinTime);
+
+        // Runs while the icon spins, and so measures how long the current spin has lasted.
+        private readonly Stopwatch _spinTime = new Stopwatch();
+
+        // Enabled only while a stop is put off.
+        private readonly DispatcherTimer _stopTimer = new DispatcherTimer();
+
         private StatusIconViewModelBase _viewModel;
 
         public ConvergedStatusIcon()
         {
             InitializeComponent();
+
+            _stopTimer.Tick += (s, e) => PlayOrStopAnimation();
 
             this.DataContextChanged += OnDataContextChanged;
             this.Loaded += (s, e) =>
@@ -54,6 +69,19 @@
             set => SetValue(IconPathProperty, value);
         }
 
+        // The shortest time a spin lasts once it has begun, even if the refresh ends sooner.
+        public TimeSpan MinimumSpinTime
+        {
+            get => (TimeSpan) GetValue(MinimumSpinTimeProperty);
+            set => SetValue(MinimumSpinTimeProperty, value);
+        }
+
+        private static bool IsValidMinimumSpinTime(object value)
+        {
+            // The upper bound is the longest interval that a DispatcherTimer accepts.
+            return value is TimeSpan time && time >= TimeSpan.Zero && time.TotalMilliseconds <= int.MaxValue;
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue is StatusIconViewModelBase newViewModel)
@@ -61,6 +89,8 @@
                 // Only a StatusIconViewModelBase is taken up; any other context, null included,
                 // leaves the previous view model and its subscription as they were.
                 _viewModel = newViewModel;
+                // A spin begun for the previous view model must not be prolonged for this one.
+                _spinTime.Reset();
                 _viewModel.PropertyChanged += ViewModelPropertyChanged;
                 new Action(PlayOrStopAnimation).RunOnDispatcherAsync(false);
             }
@@ -77,15 +107,36 @@
         private void PlayOrStopAnimation()
         {
             var sb = (Storyboard) FindResource("RotateRefreshIcon");
+            var stopPending = _stopTimer.IsEnabled;
+            _stopTimer.Stop();
+
             if (_viewModel.ShowRefresh)
             {
-                // Starting the storyboard as controllable is what lets sb.Stop(this) halt it
-                // later.
-                BeginStoryboard(sb, HandoffBehavior.SnapshotAndReplace, true);
+                _spinTime.Start();
+
+                // With a stop still pending the icon is turning already; beginning again would
+                // make it jump.
+                if (!stopPending)
+                {
+                    // Starting the storyboard as controllable is what lets sb.Stop(this) halt it
+                    // later.
+                    BeginStoryboard(sb, HandoffBehavior.SnapshotAndReplace, true);
+                }
             }
             else
             {
-                sb.Stop(this);
+                var remaining = MinimumSpinTime - _spinTime.Elapsed;
+                if (_spinTime.IsRunning && remaining > TimeSpan.Zero)
+                {
+                    // The timer calls this method again, which then looks at ShowRefresh afresh.
+                    _stopTimer.Interval = remaining;
+                    _stopTimer.Start();
+                }
+                else
+                {
+                    _spinTime.Reset();
+                    sb.Stop(this);
+                }
             }
         }
     }
